Only files ending in exactly `.parquet` or `.csv` can have their column names read or be loaded into a table. A tab-separated file, a gzipped CSV, or a file that merely spells its ending `.CSV` is refused as an unsupported type, so users must convert or rename it first. Accept `.tsv` alongside `.csv`, accept either of them gzipped with a trailing `.gz`, and ignore letter case in file endings. Other types, including gzipped parquet, should still be refused, with a message that shows the full ending and lists what is accepted. Files that load today must load exactly as before.

The limit sits in `GetFileOperation`. It takes `fileInfo.Extension` and matches it against two literals, `.parquet` and `.csv`, and everything else ends in an `ExploreException`. Both the column header query and the `CREATE TABLE` statement go through it, so a file it refuses can be neither inspected nor loaded. Nothing about the refused text files is hard for DuckDB: `read_csv_auto` reads tab-separated and gzipped input. The gate in front of it is simply too narrow.

There are three separate causes. The comparison is case-sensitive, so `.CSV` falls through. There is no arm for `.tsv`. And `Extension` only returns the last part of a name, so `survey.csv.gz` arrives as `.gz`, which says how the bytes are packed but nothing about the format inside. The first two could be cured with a lowered string and one more arm. The third needs the ending before `.gz` to be looked at as well.

The shape of the helper is the other obstacle. It returns only a function name, and each caller adds the parentheses and the quoted path itself. That leaves no room for arguments that depend on the file type, and I want two of them: a delimiter for TSV and a compression setting for gzip. I could return the options from a second helper and have both callers splice them in, but then two statements have to stay in step by hand. I prefer to have one helper return the whole table function call. The header query and the table creation then read a given file in the same way, which matters because headers taken under one set of options would be misleading for a table built under another.

I could leave the TSV delimiter to DuckDB's detection, since `read_csv_auto` considers tabs among its candidates. Detection is a guess from content, though, and a tab-separated file whose text fields are full of commas, or one with a single column, could be split in the wrong place. The `.tsv` ending already states the answer, so I pass the tab explicitly. For `.csv` I pass no delimiter at all. Files named that way may well use semicolons and rely on detection today, and they must keep loading as they do.

Compression gets the same treatment. DuckDB can infer gzip from a file name, but I don't want to depend on how it treats an ending such as `.GZ` once this code promises to ignore case. Passing `compression = 'gzip'` whenever the name ends in `.gz` in any casing ties the two decisions together. A plain file gets no compression argument, so its statement text stays as it is.

Take `/data/survey.tsv.gz`. At present the extension is `.gz`, and the call throws with "Unsupported file type for database operations: .gz. Expected parquet or csv." With the new lines the inner ending is `.tsv`, and the header query selects from `read_csv_auto('/data/survey.tsv.gz', delim = '<tab>', compression = 'gzip')` with `LIMIT 0`, where `<tab>` stands for a real tab character. The C# escape `\t` produces that character, so nothing relies on DuckDB interpreting a backslash sequence.

Now take `/data/Peaks.CSV`. It throws today because `.CSV` is not `.csv`; afterwards it yields `read_csv_auto('/data/Peaks.CSV')`, with the path in its original casing, since only the value used for matching is lowered. An ordinary `/data/o'neil.csv` gives `read_csv_auto('/data/o''neil.csv')` both before and after. The quote doubling is written out in three statements at present, the parquet metadata query among them. Since the new call has to quote the path too, I move that into one small helper and use it for the metadata query as well, whose text does not change.

Gzipped parquet stays refused. Parquet compresses its own pages, and I know of no argument to `parquet_scan` that unwraps an outer gzip layer, so accepting the name would only trade a clear error for an obscure one from the database. A guard on the parquet arm handles this. The error should then show `.parquet.gz` rather than `.gz`, because the inner part is what explains the refusal. For a bare `archive.gz` the inner ending is empty and the message shows `.gz`, as it does now. The closing sentence of the message has to change too, since it would otherwise list fewer types than are accepted.

The failure keeps its type and its timing: the exception is still raised while the statement text is being built, before anything reaches the database. What callers can notice is that more files succeed and that the message reads differently. If some code elsewhere filters files by ending before they get here, it probably needs the same widening, and that still has to be checked. The comment at the top of the file describes the old helper and the old pair of formats, so it has to be brought up to date.

Tests should load the same small table from `.csv`, `.tsv`, `.csv.gz` and `.tsv.gz` and compare headers and rows, with one variant in upper case. A TSV with commas inside its fields pins the explicit delimiter, and a semicolon-separated `.csv` pins that detection is left alone. A path containing a single quote should work for headers, loading and metadata. Finally, `.parquet.gz`, `.gz` and a name with no ending should each throw `ExploreException`, with the first showing its full ending.

@@ -1,9 +1,10 @@
 /*
- * Wraps DuckDB commands that read parquet or CSV files: key-value metadata from a parquet footer,
+ * Wraps DuckDB commands that read parquet, CSV or TSV files: key-value metadata from a parquet footer,
  * a file's column names, or a whole file copied into a new table. Each method overwrites the
  * command's CommandText and runs it at once, so one command can serve these calls in turn. File
- * paths are embedded as SQL string literals with single quotes doubled, and GetFileOperation picks
- * the table function from the file extension.
+ * paths are embedded as SQL string literals with single quotes doubled, and GetScanExpression picks
+ * the table function and its options from the file extension, ignoring case. CSV and TSV files may
+ * also be gzipped, in which case the name ends in '.csv.gz' or '.tsv.gz'.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         var metadata = new ParquetMetadata();
         command.CommandText =
-            $"SELECT * FROM parquet_kv_metadata('{file.FullName.Replace("'", "''")}')";
+            $"SELECT * FROM parquet_kv_metadata({file.ToSqlLiteral()})";
         using var result = command.ExecuteReader();
         while (result.Read())
         {
@@ -50,7 +51,7 @@
     public static HashSet<ColumnName> ParseColumnHeaders(this DuckDBCommand command, FileInfo input)
     {
         // LIMIT 0 returns no rows, so only the schema is read; the HashSet drops repeated names.
-        command.CommandText = $"SELECT * FROM {input.GetFileOperation()}('{input.FullName.Replace("'", "''")}') LIMIT 0;";
+        command.CommandText = $"SELECT * FROM {input.GetScanExpression()} LIMIT 0;";
         using var reader = command.ExecuteReader();
         var schema = reader.GetSchemaTable();
         if (schema == null)
@@ -70,21 +71,39 @@
 
     public static void CreateTableFromFile(this DuckDBCommand command, FileInfo input, TableName tableName, ILogger logger)
     {
-        command.CommandText = $"CREATE TABLE {tableName} AS SELECT * FROM {input.GetFileOperation()}('{input.FullName.Replace("'", "''")}');";
+        command.CommandText = $"CREATE TABLE {tableName} AS SELECT * FROM {input.GetScanExpression()};";
         command.ExecuteNonQuery();
         logger.LogInformation("Read input file {Input}", input.FullName);
     }
 
-    private static string GetFileOperation(this FileInfo fileInfo)
+    private static string ToSqlLiteral(this FileInfo fileInfo)
     {
-        var extension = fileInfo.Extension;
-        // The match is exact and case-sensitive, so an extension such as '.CSV', or no extension,
-        // throws.
-        return extension switch
+        return $"'{fileInfo.FullName.Replace("'", "''")}'";
+    }
+
+    // Returns the complete table function call for the file, with the quoted path and any options,
+    // so that every statement reading the same file reads it in the same way.
+    private static string GetScanExpression(this FileInfo fileInfo)
+    {
+        var path = fileInfo.ToSqlLiteral();
+        var isGzip = fileInfo.Extension.Equals(".gz", StringComparison.OrdinalIgnoreCase);
+        // '.gz' only tells how the file is packed; its format is in the extension before that.
+        var format = isGzip
+            ? Path.GetExtension(Path.GetFileNameWithoutExtension(fileInfo.Name))
+            : fileInfo.Extension;
+        var fullExtension = isGzip ? format + fileInfo.Extension : format;
+        // Named explicitly rather than left to DuckDB, so that '.GZ' works like '.gz'.
+        var compression = isGzip ? ", compression = 'gzip'" : "";
+
+        return format.ToLowerInvariant() switch
         {
-            ".parquet" => "parquet_scan",
-            ".csv" => "read_csv_auto",
-            _ => throw new ExploreException("Unsupported file type for database operations: " + extension + ". Expected parquet or csv.")
+            // Parquet compresses its own pages; a gzipped parquet file cannot be scanned.
+            ".parquet" when !isGzip => $"parquet_scan({path})",
+            // The delimiter of a CSV file is detected, as it may be a semicolon or similar.
+            ".csv" => $"read_csv_auto({path}{compression})",
+            ".tsv" => $"read_csv_auto({path}, delim = '\t'{compression})",
+            _ => throw new ExploreException("Unsupported file type for database operations: " + fullExtension
+                + ". Expected parquet, csv or tsv, where csv and tsv may be gzipped (.gz).")
         };
     }
 }
